Three of the shared request enumerations are easy to misread, and today only comments warn about it. A combined tick type cannot be tested for its parts by number, a time series value type may be a placeholder instead of a real kind, and an unknown VL/Riester capability is not the same as none. Callers should be able to ask these questions in code and get one consistent answer. Undeclared tick types, and a placeholder resolved to itself, should be refused. Where a capability is not stated, the answer must say so. Members, numbers and serialization stay as they are.

The tick type enumeration looks like a set of bit flags and is not one. Its own comment says so: BID_ASK is 3, which happens to equal BID | ASK, while BID_ASK_TRADE is 4 and TRADE is 0. Anyone who needs to know whether a request covers the bid side has to remember that comment and spell out the members by hand. Nothing in code carries the rule.

The natural mistake is a mask test, and its results are bad in both directions. For BID_ASK_TRADE and BID, 4 & 1 is 0, so the test denies a bid that is plainly asked for. For BID_ASK and TRADE, (3 & 0) == 0 holds, so it claims a trade that is not there. YIELD is 5, and 5 & 1 is 1, so a yield request appears to contain a bid.

Two other enumerations have the same kind of trap. TimeSeriesValueType has DetermineBySecType at -1, which is an instruction to look the kind up, and Unknown at 0, which is what a fresh variable holds. The present summary even speaks of a 0 to 5 range of concrete kinds, which puts Unknown among them. A check such as value >= 0 therefore accepts Unknown as though it were usable. VLRiester keeps VLRiesterUnknown and None apart, and its summary says the two must not be treated alike, yet a plain comparison with VL gives false for both.

Renumbering the tick types into real flags would be the tidy answer in a private type, but I rule it out. The numbers are protobuf enum values, so ADDITIONAL_FIELDS at 8 and the rest are probably already relied on by other clients. Changing them would make an old sender and a new receiver disagree without any error. The enumerations therefore keep every member and number, and the reading rules go beside them.

C# enumerations cannot hold methods, so I put a static class with extension methods next to each of the three. They read naturally at the call site, as in tickType.Includes(part), and they live in the same namespace as the types, so code that already imports the enumerations finds them. The other enumerations get nothing, since inventing groupings for them would be guesswork.

For tick types I base everything on one method, GetParts, which takes a value apart into single types. BID_ASK gives BID and ASK, BID_ASK_TRADE gives BID, ASK and TRADE, and every other declared member gives itself. Includes then asks whether all parts of the second value occur among the parts of the first. With this, BID_ASK_TRADE includes BID, BID_ASK does not include TRADE, and YIELD does not include BID, which corrects all three mask results above.

Because the second argument is taken apart as well, BID_ASK_TRADE includes BID_ASK, while BID does not include BID_ASK. Separate methods for bid, ask and trade would be shorter to call but could not ask the combined question, and they would repeat the member list three times. GetParts returns a new array on each call, so a caller that alters its result harms nobody else.

SYNTHETIC_TRADE needs a decision. Its name contains TRADE, but it is a member of its own, and treating it as a trade request could make a caller serve the wrong series. I let it stand only for itself and say so in the comment. A caller that accepts both can ask for both.

An undeclared number, for example 42 cast to the tick type, could be treated as its own single part. I prefer to throw ArgumentOutOfRangeException. If somebody later declares another combination and forgets the switch, returning the value itself would hide that its parts are missing, while the exception shows it at first use. Includes passes through the same check for both arguments; the exception names the parameter tickType in either case, but it also carries the offending value.

For value types, IsConcrete is true for Tick, Close, OHLC, OHLCV and Fund, and false for everything else. Unknown gives false where a test for zero or more gives true. IsOhlc groups OHLC and OHLCV. I do not add a question about volume for all kinds, because these names do not settle whether a tick or a fund value carries one. The summary must change too, so that it no longer counts Unknown as concrete.

ResolveBySecType covers the placeholder. It replaces DetermineBySecType with the kind the caller has found and leaves any other value alone, so OHLC stays OHLC whatever is passed. Unknown is left alone too, because it is not a request to look anything up. Should the caller pass DetermineBySecType as the found kind, nothing would be resolved, so that raises ArgumentException, though only when the placeholder really needs replacing. The lookup itself stays with the caller, as this type knows nothing about instruments.

For VLRiester I return a nullable bool, since the question has three answers. VL gives true for IsVLCapable, None gives false, and VLRiesterUnknown gives null. The less obvious case is Riester asked about VL. There is no member for an instrument with both capabilities, so Riester does not deny VL, and false would claim more than the value states. It gives null, and a caller who only wants confirmed instruments compares with true. An undeclared number also gives null, which fits the meaning of not stated.

Existing callers are unaffected because nothing they use changes. The request message holds its tick type as a nullable property, so a caller there still has to decide what an absent value means before asking about parts. I keep the methods on the plain enumeration for that reason: treating absent as TRADE here would quietly make that choice. The new class names should still be checked against the rest of the namespace, and it is worth confirming that whatever reads the Document and ProtoContract attributes skips types without them, as it probably does.

Tests should pin Includes for every pair of declared tick types, since that table is small and contains all the misleading numbers, plus the exception for an undeclared one. For value types they should cover IsConcrete on all members, in particular Unknown and DetermineBySecType, and ResolveBySecType with a placeholder, a concrete value and the placeholder given twice. For VLRiester, the eight answers of four members and two questions are enough, with the null for the opposite capability stated explicitly so nobody later simplifies it to false.

@@ -4,7 +4,10 @@
  * contracts. In those contracts the members carry explicit ProtoEnum numbers that equal their
  * declaration order, starting at 0. TimeSeriesValueType has no attributes and sets its numbers
  * directly, including a negative one.
+ * Where the bare number is easy to misread, a static class next to the enumeration carries the
+ * reading rules as extension methods: tick types, value types and VL/Riester capability have one.
  */
+using System;
 using ProtoBuf;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.Limit;
@@ -24,6 +27,7 @@
         /// <summary>
         /// TRADE is 0, so it is the tick type an unset field yields. The members are not bit flags:
         /// BID_ASK is 3, which equals BID | ASK (1 | 2), but BID_ASK_TRADE is 4, not 1 | 2 | 0.
+        /// To test a value for its parts, use <see cref="TimeSeriesTickTypeRequestExtensions"/>.
         /// </summary>
         [Document(Comment = "TRADE")] 
         [ProtoEnum(Value = 0)]
@@ -63,8 +67,73 @@
     }
 
     /// <summary>
-    /// DetermineBySecType is -1, outside the 0 to 5 range of the concrete kinds. Unknown, at 0, is
-    /// the value a new variable of this type takes.
+    /// Reads tick types by their parts. Bit operations on the numbers mislead: TRADE is 0,
+    /// BID_ASK_TRADE (4) shares no bit with BID or ASK, and YIELD (5) shares one with BID.
+    /// </summary>
+    public static class TimeSeriesTickTypeRequestExtensions
+    {
+        /// <summary>
+        /// Returns the single tick types a value asks for, in a new array. A value that is not a
+        /// combination is its own only part. SYNTHETIC_TRADE stands for itself, not for TRADE.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+        public static TimeSeriesTickTypeRequest[] GetParts(this TimeSeriesTickTypeRequest tickType)
+        {
+            switch (tickType)
+            {
+                case TimeSeriesTickTypeRequest.BID_ASK:
+                    return new[]
+                    {
+                        TimeSeriesTickTypeRequest.BID,
+                        TimeSeriesTickTypeRequest.ASK
+                    };
+
+                case TimeSeriesTickTypeRequest.BID_ASK_TRADE:
+                    return new[]
+                    {
+                        TimeSeriesTickTypeRequest.BID,
+                        TimeSeriesTickTypeRequest.ASK,
+                        TimeSeriesTickTypeRequest.TRADE
+                    };
+
+                case TimeSeriesTickTypeRequest.TRADE:
+                case TimeSeriesTickTypeRequest.BID:
+                case TimeSeriesTickTypeRequest.ASK:
+                case TimeSeriesTickTypeRequest.YIELD:
+                case TimeSeriesTickTypeRequest.SETTLEMENT:
+                case TimeSeriesTickTypeRequest.SYNTHETIC_TRADE:
+                case TimeSeriesTickTypeRequest.ADDITIONAL_FIELDS:
+                    return new[] { tickType };
+
+                default:
+                    throw new ArgumentOutOfRangeException("tickType", tickType, "The tick type is not declared.");
+            }
+        }
+
+        /// <summary>
+        /// True if every part of <paramref name="part"/> is also a part of the value. The argument
+        /// may be a combination itself: BID_ASK_TRADE includes BID_ASK, BID does not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is not a declared member.</exception>
+        public static bool Includes(this TimeSeriesTickTypeRequest tickType, TimeSeriesTickTypeRequest part)
+        {
+            TimeSeriesTickTypeRequest[] available = tickType.GetParts();
+            foreach (TimeSeriesTickTypeRequest wanted in part.GetParts())
+            {
+                if (Array.IndexOf(available, wanted) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// DetermineBySecType is -1, outside the 0 to 5 range of the other members. Unknown, at 0, is
+    /// the value a new variable of this type takes. Neither of the two names a concrete kind, see
+    /// <see cref="TimeSeriesValueTypeExtensions"/>.
     /// </summary>
     public enum TimeSeriesValueType
     {
@@ -78,6 +147,60 @@
     }
 
     /// <summary>
+    /// Tells the concrete kinds of time series values from the placeholders.
+    /// </summary>
+    public static class TimeSeriesValueTypeExtensions
+    {
+        /// <summary>
+        /// True for Tick, Close, OHLC, OHLCV and Fund. False for DetermineBySecType, Unknown and
+        /// undeclared numbers.
+        /// </summary>
+        public static bool IsConcrete(this TimeSeriesValueType valueType)
+        {
+            switch (valueType)
+            {
+                case TimeSeriesValueType.Tick:
+                case TimeSeriesValueType.Close:
+                case TimeSeriesValueType.OHLC:
+                case TimeSeriesValueType.OHLCV:
+                case TimeSeriesValueType.Fund:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for both OHLC and OHLCV.
+        /// </summary>
+        public static bool IsOhlc(this TimeSeriesValueType valueType)
+        {
+            return valueType == TimeSeriesValueType.OHLC || valueType == TimeSeriesValueType.OHLCV;
+        }
+
+        /// <summary>
+        /// Replaces DetermineBySecType with the kind the caller found. Every other value, Unknown
+        /// included, is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The kind found is DetermineBySecType again.</exception>
+        public static TimeSeriesValueType ResolveBySecType(this TimeSeriesValueType valueType, TimeSeriesValueType found)
+        {
+            if (valueType != TimeSeriesValueType.DetermineBySecType)
+            {
+                return valueType;
+            }
+
+            if (found == TimeSeriesValueType.DetermineBySecType)
+            {
+                throw new ArgumentException("DetermineBySecType cannot be resolved to itself.", "found");
+            }
+
+            return found;
+        }
+    }
+
+    /// <summary>
     /// Product kinds for top lists. BONUS, at 0, is the default.
     /// </summary>
     [ProtoContract]
@@ -116,7 +239,8 @@
 
     /// <summary>
     /// VLRiesterUnknown (0) means the capability is not known, while None (3) states that the
-    /// instrument supports neither. The two must not be treated alike.
+    /// instrument supports neither. The two must not be treated alike;
+    /// <see cref="VLRiesterExtensions"/> keeps them apart.
     /// </summary>
     [ProtoContract]
     [Platform(Availability = PlatformAvailability.MobileMiddleware)]
@@ -142,6 +266,44 @@
     }
 
     /// <summary>
+    /// Answers the two capability questions with true, false or null for "not stated". No member
+    /// stands for both capabilities, so VL does not deny Riester and Riester does not deny VL.
+    /// </summary>
+    public static class VLRiesterExtensions
+    {
+        /// <summary>
+        /// True for VL, false for None, otherwise null.
+        /// </summary>
+        public static bool? IsVLCapable(this VLRiester capability)
+        {
+            return States(capability, VLRiester.VL);
+        }
+
+        /// <summary>
+        /// True for Riester, false for None, otherwise null.
+        /// </summary>
+        public static bool? IsRiesterCapable(this VLRiester capability)
+        {
+            return States(capability, VLRiester.Riester);
+        }
+
+        private static bool? States(VLRiester capability, VLRiester asked)
+        {
+            if (capability == asked)
+            {
+                return true;
+            }
+
+            if (capability == VLRiester.None)
+            {
+                return false;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Market symbols are numbered 0 to 11 in declaration order. NIKKEI, at 0, is what an unset
     /// field reads as.
     /// </summary>
